The stage scene is built by one long method that does everything inline: camera, the four logs with a local helper, the spawn point and entrance wall, the bear and its children, the ground, and the whole HUD. A second map would have to copy all of it and edit numbers scattered through it, and the tutorial pieces cannot be left out.

The stage should instead be put together from reusable parts that take the values a map varies: camera position, log stats, spawn and wall heights, ground width, and whether the tutorial pieces appear. S1맵1 must still build exactly the same objects, in the same order, with the same values.

S1맵1 is registered with SceneManager as a parameterless builder, just like 타이틀. Its body runs as one straight sequence. It creates the main camera at (0, 4) with Camera and C카메라고정. It then creates the GM관리자 and G관리합네다 objects and the inactive 통나무파티클 effect. A local function 통나무 captures that effect and builds four inactive logs. The method then places 생성위치 at height 10 and a 3 by 0.5 입장벽 at height 7, and fills in the manager's camera and audio clips. After that come the bear with its colliders, body, 검기, 튕겨냄 hand and the free-standing 필살검격, then a 20-wide ground, and last the HUD objects.

Every value a second map would change is a literal buried somewhere in that sequence. The camera height, the log stats, the spawn and wall heights and the ground width are all like this. The two tutorial pieces, K깔림튜토 on the bear and the 튜토방향키아래 object with 아래스크리트, are always added. Nothing lets a later map skip them. The log builder is a local function, so no other builder can call it at all. The only way to make another stage today is to copy the method whole.

I want S1맵1 to become a short list of calls that say what this map is. Each part becomes a static helper beside 새 and 상자. 메인카메라 takes x and y. 통나무파티클 returns the shared effect. 통나무 now takes that effect as a parameter instead of capturing it. 입구 takes the spawn and wall heights. 곰돌이 takes gm, 관리 and a 튜토 flag. 바닥깔기 takes the width. 화면표시 takes 관리 and the same flag. A later map can then be another parameterless method that makes the same calls with its own numbers.

The code suggests two other shapes, and I reject both. The first is to give S1맵1 parameters or a settings object. That cannot work, because 등록 stores builders under a scene name and SceneManager calls them with no arguments, so each map has to stay a parameterless method. The second is a data table for the logs. That doesn't fit G관리합네다, which keeps the four logs in four named fields: 통나무이끼, 통나무일반, 통나무일반2 and 통나무보스. Four plain calls that assign those fields stay in S1맵1, and that is where they are easiest to read for a given map.

The hard constraint is that S1맵1 must not change what it builds. Scripts probably wake in creation order, and the program reads the finished scene. So the order of object creation has to be identical. Under the new sequence, 메인카메라 creates the camera first. Then come GM관리자 and G관리합네다, then 통나무파티클, then the four logs in the same order, then 생성위치 and 입장벽 from 입구. 곰돌이 then creates the bear, 검기, 튕겨냄 and 필살검격, exactly as before, since its body is the old lines unchanged. 바닥깔기 adds the ground, and 화면표시 adds the HUD in the old order. The one line I move is the block that sets 관리.메인카메라 and the two AudioClips. It now runs right after the manager is created instead of after the wall. Those lines only assign fields and create no GameObject, so they should not affect the creation sequence. AudioClip probably isn't a scene object, and a test comparing the scene should confirm that.

The particle effect needs care. Today each log reads the component with 이펙트.GetComponent<ParticleSystem>() while the effect object is already inactive. The helper instead keeps the component that AddComponent<ParticleSystem>() returns and hands it out. That is the same component instance, because the object holds only that one ParticleSystem. Every log's 자기이펙트 still points at it.

Take the first log as an example. Today it is built with 통나무("통나무이끼", 1, 1, 1, 1), and the effect is captured. After the change it is 통나무("통나무이끼", 1, 1, 1, 1, 이펙트). It still gets HP 1, damage 1, weight 1 and score 1, tag 낙하오브젝트, layer 8, gravity scale 0.3 and a 1.5 by 0.5 box, and it still starts inactive. The boss log still gets 20, 2, 6, 1. I update the comment on the argument order to mention the trailing effect.

For the entrance, today's code has the fixed pair 10 and 7. With 입구(관리, 10, 7) the result is the same: 생성위치 at (0, 10) with no parent, so that is its world position, and a solid 3 by 0.5 입장벽 at (0, 7). A later map could call 입구(관리, 12, 8) to spawn at 12 with the wall at 8. The old comment pinned the wall at height 7 below a spawn point at 10. Those numbers now live at the call site, so the helper's comment states the rule instead: the wall belongs between the spawn point and the ground. The call in S1맵1 carries the concrete heights.

The tutorial flag decides only those two pieces. The bear's K깔림 stays unconditional and K깔림튜토 is added only when 튜토 is true. In the HUD, 튜토방향키아래 is created only when 튜토 is true. S1맵1 passes 튜토: true to both, so it keeps both pieces and nothing shifts. With 튜토 false, the bear would simply lack that script. The HUD would go straight from 체력바 to the three hearts and 끝남, and the heart and game-over setup stays the same.

The bear keeps its fixed spot at (0, 0.5). The trigger comment there reasons from that 0.5 and from a ground top at 0. The ground helper keeps the ground at y -0.5 with height 1, so its top stays at 0 whatever width is passed. Only the width becomes a parameter, and 바닥깔기(20) reproduces the present 20 by 1 box tagged 바닥. I name the helper 바닥깔기 rather than 바닥 so its local variable 바닥 does not share the method's name.

One comment becomes false and needs mending. The HUD section says Awake runs after "this method" returns and sees every field "this method" sets. Once the HUD is its own helper, that would wrongly point at 화면표시. Awake in the HUD scripts now depends on fields set anywhere in the scene build, for example the hearts that 화면표시 assigns and the bear that 곰돌이 builds. So the comment should say Awake runs after the builder SceneManager called returns and sees everything the whole build sets. That remains true because every helper runs inside S1맵1.

Nothing outside the builders changes. 등록 still maps "S1맵1" and "타이틀" to the same methods, and 새 and 상자 are untouched. The title scene still creates its own camera without C카메라고정, so I leave its line alone rather than routing it through 메인카메라, which would add that script. The component types the builders use, such as move이동, T튕겨냄 and P필살게이지, are referenced exactly as before.

A test should load S1맵1 and pin the scene down: the full list of object names in creation order, and each log's HP, damage, weight, score, layer and shared effect. It should check the positions of 생성위치 at 10 and 입장벽 at 7, and that K깔림튜토 and 튜토방향키아래 are both present. It should also cover the flags that the driving program probably prints, xhint and over, which must still start false. A second case could build a throwaway scene with the tutorial flag off and check that exactly those two pieces are missing.

@@ -49,44 +49,85 @@
 
     static void S1맵1()
     {
-        var 카메라 = 새("Main Camera", 0, 4);
-        var 캠 = 카메라.AddComponent<Camera>();
-        카메라.AddComponent<C카메라고정>();
+        var 캠 = 메인카메라(0, 4);
         var gm = 새("GM관리자").AddComponent<GM관리자>();
         var 관리 = 새("G관리합네다").AddComponent<G관리합네다>();
 
-        var 이펙트 = 새("통나무파티클");
-        이펙트.AddComponent<ParticleSystem>();
-        이펙트.SetActive(false);
-        // Builds an inactive log: inactive objects take no physics steps and get no messages until
-        // they are activated.
-        GameObject 통나무(string 이름, float HP, int 데미지, float 무게, int 점수)
-        {
-            var g = 새(이름);
-            g.tag = "낙하오브젝트";
-            g.layer = 8;
-            // With gravity at -9.81, a scale of 0.3 takes about 0.059 off the velocity at each
-            // 0.02 s step.
-            g.AddComponent<Rigidbody2D>().gravityScale = 0.3f;
-            상자(g, 1.5f, 0.5f);
-            var m = g.AddComponent<move이동>();
-            (m.HP, m.데미지, m.무게, m.점수, m.자기이펙트) = (HP, 데미지, 무게, 점수, 이펙트.GetComponent<ParticleSystem>());
-            g.SetActive(false);
-            return g;
-        }
-        // Arguments are HP, damage, weight and score, in that order.
-        관리.통나무이끼 = 통나무("통나무이끼", 1, 1, 1, 1);
-        관리.통나무일반 = 통나무("통나무일반", 2, 1, 2, 1);
-        관리.통나무일반2 = 통나무("통나무일반2", 3, 1, 3, 1);
-        관리.통나무보스 = 통나무("통나무보스", 20, 2, 6, 1);
-        관리.생성위치 = 새("생성위치", 0, 10).transform;
-        // A solid 3 by 0.5 box at height 7, between the spawn point at 10 and the ground.
-        관리.입장벽 = 새("입장벽", 0, 7);
-        상자(관리.입장벽, 3, 0.5f);
         관리.메인카메라 = 캠;
         관리.나무타격음 = new AudioClip { name = "나무타격음", length = 0.3f };
         관리.나무박살음 = new AudioClip { name = "나무박살음", length = 0.5f };
-
+        var 이펙트 = 통나무파티클();
+        // Arguments are HP, damage, weight and score, in that order, then the effect the logs share.
+        관리.통나무이끼 = 통나무("통나무이끼", 1, 1, 1, 1, 이펙트);
+        관리.통나무일반 = 통나무("통나무일반", 2, 1, 2, 1, 이펙트);
+        관리.통나무일반2 = 통나무("통나무일반2", 3, 1, 3, 1, 이펙트);
+        관리.통나무보스 = 통나무("통나무보스", 20, 2, 6, 1, 이펙트);
+        // The spawn point at height 10 and the entrance wall at 7, below it.
+        입구(관리, 10, 7);
+        // This is the first map, so the bear and the HUD get their tutorial parts.
+        곰돌이(gm, 관리, 튜토: true);
+        바닥깔기(20);
+        화면표시(관리, 튜토: true);
+    }
+
+    /// <summary>
+    /// The main camera, with the script that holds it in place, at world position x, y.
+    /// </summary>
+    static Camera 메인카메라(float x, float y)
+    {
+        var 카메라 = 새("Main Camera", x, y);
+        var 캠 = 카메라.AddComponent<Camera>();
+        카메라.AddComponent<C카메라고정>();
+        return 캠;
+    }
+
+    /// <summary>
+    /// The inactive particle effect that every log of a map shares.
+    /// </summary>
+    static ParticleSystem 통나무파티클()
+    {
+        var 이펙트 = 새("통나무파티클");
+        var 파티클 = 이펙트.AddComponent<ParticleSystem>();
+        이펙트.SetActive(false);
+        return 파티클;
+    }
+
+    /// <summary>
+    /// Builds an inactive log: inactive objects take no physics steps and get no messages until
+    /// they are activated.
+    /// </summary>
+    static GameObject 통나무(string 이름, float HP, int 데미지, float 무게, int 점수, ParticleSystem 이펙트)
+    {
+        var g = 새(이름);
+        g.tag = "낙하오브젝트";
+        g.layer = 8;
+        // With gravity at -9.81, a scale of 0.3 takes about 0.059 off the velocity at each
+        // 0.02 s step.
+        g.AddComponent<Rigidbody2D>().gravityScale = 0.3f;
+        상자(g, 1.5f, 0.5f);
+        var m = g.AddComponent<move이동>();
+        (m.HP, m.데미지, m.무게, m.점수, m.자기이펙트) = (HP, 데미지, 무게, 점수, 이펙트);
+        g.SetActive(false);
+        return g;
+    }
+
+    /// <summary>
+    /// Places the spawn point at 생성높이 and a solid 3 by 0.5 entrance wall at 벽높이, both at x 0;
+    /// the wall belongs between the spawn point and the ground.
+    /// </summary>
+    static void 입구(G관리합네다 관리, float 생성높이, float 벽높이)
+    {
+        관리.생성위치 = 새("생성위치", 0, 생성높이).transform;
+        관리.입장벽 = 새("입장벽", 0, 벽높이);
+        상자(관리.입장벽, 3, 0.5f);
+    }
+
+    /// <summary>
+    /// The bear with its colliders, body, sword effect and hand, standing on a ground whose top is
+    /// at 0; 튜토 decides whether K깔림튜토 is added.
+    /// </summary>
+    static void 곰돌이(GM관리자 gm, G관리합네다 관리, bool 튜토)
+    {
         var 곰 = 새("곰돌이", 0, 0.5f);
         // Layer 9 has no name here, so a mask made from "오브젝트" leaves the bear out of its
         // raycasts.
@@ -107,7 +148,7 @@
         곰스.검기 = 새("검기", 0, 0, 곰.transform);
         곰스.검기.SetActive(false);
         곰.AddComponent<K깔림>();
-        곰.AddComponent<K깔림튜토>();
+        if (튜토) 곰.AddComponent<K깔림튜토>();
         var 손 = 새("튕겨냄", 0, 0, 곰.transform);
         손.AddComponent<AudioSource>();
         var 튕 = 손.AddComponent<T튕겨냄>();
@@ -117,13 +158,27 @@
         상자(튕.필살검격, 1.5f, 1, true);
         튕.필살검격.SetActive(false);
         gm.G튕겨냄스크립트 = 튕;
-
+    }
+
+    /// <summary>
+    /// A solid ground 너비 wide and 1 high whose top is at 0.
+    /// </summary>
+    static void 바닥깔기(float 너비)
+    {
         var 바닥 = 새("바닥", 0, -0.5f);
         바닥.tag = "바닥";
-        상자(바닥, 20, 1);
-
-        // No Awake runs while the scene is being built; they all run after this method returns, so
-        // Awake in any active script here sees every field this method sets.
+        상자(바닥, 너비, 1);
+    }
+
+    /// <summary>
+    /// The HUD objects, the hearts and the inactive game-over object; 튜토방향키아래 is added only
+    /// when 튜토 is set.
+    /// </summary>
+    static void 화면표시(G관리합네다 관리, bool 튜토)
+    {
+        // No Awake runs while the scene is being built; they all run after the builder that
+        // SceneManager called returns, so Awake in any active script here sees every field that
+        // the whole scene build sets.
         새("점수").AddComponent<Text>().gameObject.AddComponent<J점수자기등록>();
         새("가드게이지").AddComponent<Slider>().gameObject.AddComponent<G가드게이지>();
         var 필살 = 새("필살게이지").AddComponent<Image>();
@@ -137,7 +192,7 @@
         // Alpha 0 keeps the health bar invisible at the start.
         체력바.AddComponent<CanvasGroup>().alpha = 0;
         체력바.AddComponent<C체력바등록>();
-        새("튜토방향키아래").AddComponent<아래스크리트>();
+        if (튜토) 새("튜토방향키아래").AddComponent<아래스크리트>();
 
         // Each heart gets a sprite distinct from 죽은체력, which is how Program counts it as alive.
         Image 하트(float x) { var h = 새("체력", x).AddComponent<Image>(); h.sprite = new Sprite { name = "체력" }; return h; }
